Code holding an element quick filter, MEP connector info or profile proxy can get the wrapped object back only as an untyped address and must choose the cast itself. Each of these proxies should hand back its native object typed, so a wrong cast cannot slip in.

ElementQuickFilterProxy, MEPConnectorInfoProxy and ProfileProxy each take a typed native pointer in their constructors and pass it to the APIObjectProxy base as a 64-bit integer. The type is lost at that point, and none of the three offers a way to get it back. Whoever needs the native object later has to fetch the raw address and know which type to cast it to. ProfileProxy is the easiest to get wrong, because its name says profile while the pointer behind it is a GPolyCurve.

I want the cast to sit next to the constructor that fixes the type. So each class gets an internal method named getNativeObjectAs plus the native type, which casts the result of getValidObject. For the profile I name it after GPolyCurve, not after the proxy, so the name says what really comes back. Keeping a second, typed pointer in a field would avoid the cast, but then two copies of one address could disagree once the base lets go of the object. Going through getValidObject leaves the base as the only holder, and whatever it does about an invalid object still applies.

Say a filter at address 0x1000 is wrapped with owned set to false. Today the class passes 0x1000 on as a long and gives no typed way back; with the new method the caller receives an ElementQuickFilter pointer to 0x1000. A GPolyCurve at 0x2000 wrapped with owned set to true comes back as a GPolyCurve pointer to 0x2000, and the proxy still owns it, so the caller must neither free it nor keep it longer than the proxy.

ElementStructuralTypeFilterProxy, FamilySymbolFilterProxy and MEPFamilyConnectorInfoProxy inherit the new methods and get the base-typed pointer, which matches what the base constructors accept. I still have to check that none of them already declares a method of the same name. The constructors keep their signatures, so existing callers are unaffected. A test should wrap a known pointer in each proxy and compare the returned address, including once through a derived filter.

@@ -21,6 +21,12 @@
         /// base's one-argument constructor.
         /// </summary>
         internal unsafe ElementQuickFilterProxy(global::ElementQuickFilter* @object) : base((long)@object) { }
+
+        /// <summary>
+        /// Gives the filter back under the base type both constructors take, also when a derived
+        /// filter proxy stored it. Ownership does not move to the caller.
+        /// </summary>
+        internal unsafe global::ElementQuickFilter* getNativeObjectAsElementQuickFilter() { return (global::ElementQuickFilter*)getValidObject(); }
     }
 
     internal partial class MEPConnectorInfoProxy : APIObjectProxy
@@ -30,6 +36,12 @@
         /// cast to MEPConnectorInfo.
         /// </summary>
         internal unsafe MEPConnectorInfoProxy(global::MEPConnectorInfo* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((long)@object, owned) { }
+
+        /// <summary>
+        /// Gives the object back as the MEPConnectorInfo the constructor took, also when it came in
+        /// as a MEPFamilyConnectorDataModifier. Ownership does not move to the caller.
+        /// </summary>
+        internal unsafe global::MEPConnectorInfo* getNativeObjectAsMEPConnectorInfo() { return (global::MEPConnectorInfo*)getValidObject(); }
     }
 
     internal partial class FamilyThermalPropertiesProxy : APIObjectProxy
@@ -50,6 +62,12 @@
         /// DetachProfileCurve and hands over with owned set to true.
         /// </summary>
         internal unsafe ProfileProxy(global::GPolyCurve* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((long)@object, owned) { }
+
+        /// <summary>
+        /// Named after the native type, since the object behind a profile is a GPolyCurve. An owned
+        /// curve stays with the proxy, so the pointer must not be freed or outlive it.
+        /// </summary>
+        internal unsafe global::GPolyCurve* getNativeObjectAsGPolyCurve() { return (global::GPolyCurve*)getValidObject(); }
     }
 
     internal partial class CurveArrArrayProxy : APIObjectProxy
